The worklog tests only look at application isolation from App's side, and each filter is tried on its own. Nothing checks that OtherApp's list, lookups, saves and deletes also leave App's rows alone. Nothing checks that several filters given together narrow each other, that a list with several values matches any of them, or that a value no row carries filters everything out. Paging is also never tried together with a filter. The suite should pin these down so that a leak across the boundary, in either direction, or a filter that is silently dropped fails a test.

The fixture seeds four rows. Rows 1, 2 and 3 belong to App and row 4 belongs to OtherApp. Task1 and Ann are shared between the two applications on purpose, so a query that ignored the application id would pull row 4 into App's results. Every read, save and delete in the current tests is made against App, with two exceptions: the batch test and the delete test read row 4 back through FindAsync(OtherApp, 4). So the suite shows that App cannot see or touch OtherApp's row. It never shows the reverse: that OtherApp's list is only row 4, that FindAsync(OtherApp, 1) is null, that a save made for OtherApp lands there, or that a delete made for OtherApp spares rows 1 to 3. A repository that filtered correctly for one id and wrongly for another would still pass, and so would one that hard-coded App somewhere.

The filter test has a similar gap. FiltersApplyOnlyWhenGiven tries RelatedObjectId, ActorUserIds and ActorUsernames one at a time, and it checks that empty values count as no filter. It never gives two filters together, so an implementation that applied only the last non-empty filter would pass. With RelatedObjectId = Task1 and ActorUserIds = { Ann }, that broken version would return 3 and 1 (Ann's rows) or 2 and 1 (Task1's rows). The intended answer is only row 1. The lists are also only ever given one value, so "any of these users" is never exercised. And no test gives a value that matches nothing, which is the case that tells "filter ignored" apart from "filter applied".

To reach OtherApp from the list tests without copying the GetAllAsync/Select/ToArray chain, I give the Ids helper a second form that takes the application. The existing Ids(q) forwards to it with App. Every current call keeps its meaning, and the new cases can write Ids(OtherApp, new()). I prefer this to a second, differently named helper because the name already says what it returns. Overloading by arity stays unambiguous, even with the target-typed new() the file uses everywhere.

A new fact lists OtherApp with an empty query. Today nothing checks this result. Under the new case it must be exactly { 4 } with TotalCount 1. The same application filtered by Task1 and Ann is still { 4 }, because those ids also match rows 1, 2 and 3 in App, and those rows must stay out. Filtering OtherApp by Bob, who has rows only in App, must give no items and a TotalCount of 0. This also checks that the count query carries the application condition and not only the page query.

For combined filters I add: Task1 with Ann gives { 1 }. Task1 with the username "ann" gives { 1 }. Bob's id with the username "ann" gives nothing, because no row has both. ActorUserIds = { Ann, Bob } gives all three App rows in the default newest-first order 2, 3, 1. Usernames { "bob", "ann" } together with Task1 gives 2 and 1. Finally a fresh Guid in ActorUserIds, or "nobody" in ActorUsernames, gives an empty list. That last pair is the important counterpart to the existing "empty list means no filter" line. An empty list returns everything, but a non-empty list with no match must return nothing. A filter that was wrongly skipped whenever it matched no rows would show up here.

The expected orders come from the seed days. Rows 1, 2 and 3 have days 1, 3 and 2, and the existing theory pins newest-first as 2, 3, 1. So any subset keeps that relative order: { 2, 1 } for Task1, and { 2, 3, 1 } when both users are given. I keep every new list assertion either on a single row, on an explicit Sort, or on this default order. That way no expectation depends on how ties or new rows compare.

Paging is only tested on the unfiltered list. I add page 1 of size 2 under "-Id", which should keep 3 and 2. I also add a filtered page: Task1's rows are 1 and 2, and under Sort = "Id" with page size 1, page 2 skips (2 - 1) * 1 = 1 row and keeps 2. Its TotalCount must be 2, not 3, which shows the count follows the filter and not the whole application. I deliberately do not ask for a page past the end. Whether the service clamps CurrentPage is not something the current tests establish, and I do not want to invent that contract.

In FindsOnlyWithinTheApplication I add the mirror checks. FindAsync(OtherApp, 4) returns a row whose ApplicationId is OtherApp. FindAsync(OtherApp, id) for ids 1, 2 and 3 is null. FindAsync(App, 99) is also null, so an id that exists nowhere is covered next to the one that exists elsewhere.

After the single save in SavesOneNewEntryOnBehalfOfTheActor, I check that App's TotalCount becomes 4, OtherApp's ids are still { 4 }, and FindAsync(OtherApp, saved.Id) is null. I avoid asserting where the new row sorts. It is stamped with the current UTC time and the seed rows are dated January 2026, so its place depends on when the test runs. A separate fact then saves for OtherApp an entity that names App. It expects the row in OtherApp, absent from App, App's list unchanged at 2, 3, 1, and OtherApp's Task1 count at 2. This mirrors how the existing test shows that the application argument overrides the entity's own ApplicationId.

The batch test gets an OtherApp pass after its current assertions. The batch holds id 2, which belongs to App, with username "mallory", and id 4, which names App and sets Task1, Bob and "bob". The expectation follows the rule the App pass already pins down for row 1. Only row 4 comes back. It keeps OtherApp and its original date, January 4, 2026, and it takes Bob and "bob". Row 2's username, read through App, must not be "mallory". I assert NotEqual and not a specific value. The preceding single save sends a PmWorklog with only Id = 2, and what that leaves in ActorUsername is not something the existing assertions fix.

For deletes I extend the existing test so that, after deleting { 1, 4, 99 } from App, the App list is { 2, 3 } with TotalCount 2. A repeat delete of id 1 must return nothing. That follows the existing comment that only rows actually deleted are returned, and row 1 no longer exists at that point. A new fact deletes every seeded id, { 1, 2, 3, 4 }, for OtherApp. It expects only row 4 back, OtherApp's list empty, and App's list still 2, 3, 1.

The header comment says the tests check isolation and how filters, sorting and paging shape a list. I widen it to say both applications' sides are covered and that filters are tried alone and combined, so the description stays true. No existing assertion changes. Every current check stays exactly as it is, and the only structural change is the extra helper overload.

Every new assertion uses only calls the file already makes: GetAllAsync, FindAsync, SaveAsync on the service and on the repository, and DeleteManyAsync, with the same argument shapes and the same Xunit asserts plus Assert.Empty and Assert.NotEqual. No new imports are needed. Each test instance gets a fresh in-memory database from the constructor, so the new facts cannot disturb one another.

@@ -1,8 +1,8 @@
 /*
  * Tests the worklog service and repository against an in-memory SQLite database, wired the way a
  * host wires it. Each test instance seeds three rows in App and one in OtherApp. The tests check
- * that reads, saves and deletes stay within the given application, and how filters, sorting and
- * paging shape a list.
+ * that reads, saves and deletes stay within the given application, looked at from both App's and
+ * OtherApp's side, and how filters, alone and combined, sorting and paging shape a list.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -68,7 +68,9 @@
     private static PmWorklog Row(long id, Guid app, Guid related, Guid user, string name, int day) =>
         new() { Id = id, ApplicationId = app, RelatedObjectId = related, ActorUserId = user, ActorUsername = name, CreatedOnDate = new DateTime(2026, 1, day) };
 
-    private async Task<long[]> Ids(WorklogQueryModel q) => (await _service.GetAllAsync(App, q)).Items.Select(x => x.Id).ToArray();
+    private async Task<long[]> Ids(WorklogQueryModel q) => await Ids(App, q);
+
+    private async Task<long[]> Ids(Guid app, WorklogQueryModel q) => (await _service.GetAllAsync(app, q)).Items.Select(x => x.Id).ToArray();
 
     [Theory]
     [InlineData(null)]
@@ -87,6 +89,21 @@
     }
 
     [Fact]
+    public async Task ListsOtherApplicationWithoutAppsRows()
+    {
+        var page = await _service.GetAllAsync(OtherApp, new());
+
+        // OtherApp holds only row 4, although Task1 and Ann also appear in App's rows.
+        Assert.Equal(new long[] { 4 }, page.Items.Select(x => x.Id));
+        Assert.Equal(1, page.TotalCount);
+        Assert.Equal(new long[] { 4 }, await Ids(OtherApp, new() { RelatedObjectId = Task1, ActorUserIds = new() { Ann } }));
+        // Bob has rows only in App, so filtering OtherApp by him matches nothing and counts nothing.
+        var empty = await _service.GetAllAsync(OtherApp, new() { ActorUserIds = new() { Bob } });
+        Assert.Empty(empty.Items);
+        Assert.Equal(0, empty.TotalCount);
+    }
+
+    [Fact]
     public async Task FiltersApplyOnlyWhenGiven()
     {
         Assert.Equal(new long[] { 2, 1 }, await Ids(new() { RelatedObjectId = Task1 }));
@@ -94,6 +111,16 @@
         Assert.Equal(new long[] { 2 }, await Ids(new() { ActorUsernames = new() { "bob" } }));
         // An empty Guid and empty lists count as no filter, so all three App rows come back.
         Assert.Equal(new long[] { 2, 3, 1 }, await Ids(new() { RelatedObjectId = Guid.Empty, ActorUserIds = new(), ActorUsernames = new() }));
+        // Given filters combine: each one narrows what the others leave.
+        Assert.Equal(new long[] { 1 }, await Ids(new() { RelatedObjectId = Task1, ActorUserIds = new() { Ann } }));
+        Assert.Equal(new long[] { 1 }, await Ids(new() { RelatedObjectId = Task1, ActorUsernames = new() { "ann" } }));
+        Assert.Empty(await Ids(new() { ActorUserIds = new() { Bob }, ActorUsernames = new() { "ann" } }));
+        // Several values in one list match any of them.
+        Assert.Equal(new long[] { 2, 3, 1 }, await Ids(new() { ActorUserIds = new() { Ann, Bob } }));
+        Assert.Equal(new long[] { 2, 1 }, await Ids(new() { ActorUsernames = new() { "bob", "ann" }, RelatedObjectId = Task1 }));
+        // A value no row carries filters everything out rather than being ignored.
+        Assert.Empty(await Ids(new() { ActorUserIds = new() { Guid.NewGuid() } }));
+        Assert.Empty(await Ids(new() { ActorUsernames = new() { "nobody" } }));
     }
 
     [Fact]
@@ -109,6 +136,13 @@
         var page = await _service.GetAllAsync(App, new() { Sort = "Id", PageSize = 2, CurrentPage = 2 });
         Assert.Equal(new long[] { 3 }, page.Items.Select(x => x.Id));
         Assert.Equal((3, 2, 2), (page.TotalCount, page.CurrentPage, page.PageSize));
+
+        // Paging applies after sorting and filtering: page 1 of size 2 under -Id keeps 3, 2, and
+        // page 2 of size 1 among Task1's rows 1 and 2 keeps 2, counting only those two matches.
+        Assert.Equal(new long[] { 3, 2 }, await Ids(new() { Sort = "-Id", PageSize = 2, CurrentPage = 1 }));
+        var filtered = await _service.GetAllAsync(App, new() { RelatedObjectId = Task1, Sort = "Id", PageSize = 1, CurrentPage = 2 });
+        Assert.Equal(new long[] { 2 }, filtered.Items.Select(x => x.Id));
+        Assert.Equal(2, filtered.TotalCount);
     }
 
     [Fact]
@@ -117,6 +151,11 @@
         Assert.Equal("bob", (await _service.FindAsync(App, 2)).ActorUsername);
         // Row 4 exists, but in OtherApp, so the lookup yields null.
         Assert.Null(await _service.FindAsync(App, 4));
+        // The same holds from OtherApp's side: its own row 4 is found, App's rows 1 to 3 are not.
+        Assert.Equal(OtherApp, (await _service.FindAsync(OtherApp, 4)).ApplicationId);
+        foreach (var id in new long[] { 1, 2, 3 })
+            Assert.Null(await _service.FindAsync(OtherApp, id));
+        Assert.Null(await _service.FindAsync(App, 99));
     }
 
     [Fact]
@@ -129,6 +168,22 @@
         var found = await _service.FindAsync(App, saved.Id);
         Assert.Equal((App, _actor.UserId, "cy"), (found.ApplicationId, found.ActorUserId, found.ActorUsername));
         Assert.True(found.CreatedOnDate > DateTime.UtcNow.AddMinutes(-1));
+        // The new row joins App's list and stays out of OtherApp's.
+        Assert.Equal(4, (await _service.GetAllAsync(App, new())).TotalCount);
+        Assert.Equal(new long[] { 4 }, await Ids(OtherApp, new()));
+        Assert.Null(await _service.FindAsync(OtherApp, saved.Id));
+    }
+
+    [Fact]
+    public async Task SavesNewEntryIntoOtherApplicationOnly()
+    {
+        // Mirror of the case above: the entity names App, yet the row is expected in OtherApp.
+        var saved = await _service.SaveAsync(OtherApp, new PmWorklog { ApplicationId = App, RelatedObjectId = Task1, ActorUsername = "cy" }, _actor);
+
+        Assert.Equal(OtherApp, (await _service.FindAsync(OtherApp, saved.Id)).ApplicationId);
+        Assert.Null(await _service.FindAsync(App, saved.Id));
+        Assert.Equal(new long[] { 2, 3, 1 }, await Ids(new()));
+        Assert.Equal(2, (await _service.GetAllAsync(OtherApp, new() { RelatedObjectId = Task1 })).TotalCount);
     }
 
     [Fact]
@@ -151,6 +206,18 @@
         // A single save whose id belongs to another application returns null.
         Assert.Null(await _service.SaveAsync(App, new PmWorklog { Id = 4 }, _actor));
         Assert.Equal(_actor.UserId, (await _service.SaveAsync(App, new PmWorklog { Id = 2 }, _actor)).ActorUserId);
+
+        // From OtherApp's side the same batch shape updates only row 4, keeping OtherApp and its
+        // original date, and leaves App's row 2 alone.
+        var other = await repository.SaveAsync(OtherApp, new[]
+        {
+            new PmWorklog { Id = 2, ActorUsername = "mallory" },
+            new PmWorklog { Id = 4, ApplicationId = App, RelatedObjectId = Task1, ActorUserId = Bob, ActorUsername = "bob" },
+        }, null);
+        var otherRow = Assert.Single(other);
+        Assert.Equal((4L, OtherApp, Bob, "bob", new DateTime(2026, 1, 4)),
+            (otherRow.Id, otherRow.ApplicationId, otherRow.ActorUserId, otherRow.ActorUsername, otherRow.CreatedOnDate));
+        Assert.NotEqual("mallory", (await _service.FindAsync(App, 2)).ActorUsername);
     }
 
     [Fact]
@@ -163,5 +230,22 @@
         Assert.Equal(new long[] { 1 }, deleted.Select(x => x.Id));
         Assert.Null(await _service.FindAsync(App, 1));
         Assert.NotNull(await _service.FindAsync(OtherApp, 4));
+        // App's remaining rows still list in the same order, and the count drops to two.
+        var page = await _service.GetAllAsync(App, new());
+        Assert.Equal(new long[] { 2, 3 }, page.Items.Select(x => x.Id));
+        Assert.Equal(2, page.TotalCount);
+        // Row 1 is gone now, so deleting it again returns nothing.
+        Assert.Empty(await _service.DeleteManyAsync(App, new long[] { 1 }, _actor));
+    }
+
+    [Fact]
+    public async Task DeletesFromOtherApplicationLeaveAppsRowsAlone()
+    {
+        // Asked for every seeded id, OtherApp deletes and returns only its own row 4.
+        var deleted = await _service.DeleteManyAsync(OtherApp, new long[] { 1, 2, 3, 4 }, _actor);
+
+        Assert.Equal(new long[] { 4 }, deleted.Select(x => x.Id));
+        Assert.Empty(await Ids(OtherApp, new()));
+        Assert.Equal(new long[] { 2, 3, 1 }, await Ids(new()));
     }
 }
